Late fills mirrored from a master to its slaves skip the anti-inversion protection that normal market copies get. A late mirror is always sent as a market order for the scaled delta. So a slave whose internal counter has drifted from the master can be flipped to the opposite side of the master by a late fill that only reduces the master. Late mirrors should get the same anti-inversion trim as market creates, with the master's late delta as the basis. Their log lines should show that the trim came from a late mirror.

Today the anti-inversion trim lives inline in SubmitIndividualSlaveOrders, inside the market-order branch. It asks CuantoAbre how much of the master order opens the master's position and scales that by the slave's ratio into esperado. It then reads the slave's signed net from slaveNetPos and works out how much of the slave's qty would open the slave's position (abriria). If abriria exceeds esperado, it cuts only the opening excess and logs the ANTI-INVERSION line. MirrorLateFill has every other gate (pause, ratio, bot list, group strategy switch, MotivoOmitir, contract cap) but not this one. Its own comment says so: "the same gates as create except the anti-inversion trim".

That gap matters more here than anywhere else. The late copy is always a Market Day order, whatever type the master order had. It also has no orderMap entry, so nothing cancels or corrects it afterwards. A limit or stop that fills late on the master therefore reaches the slave as an unconditional market order, with no check against the slave's own counter.

Take a master that is long 3 and gets a late Sell fill of 1, so it is now long 2. The slave is flat by its counter because it is out of sync. Today the loop sends Sell 1 at ratio 1, and the slave ends up short 1 while the master is long. With the trim, CuantoAbre(Sell, 1) against a long master gives 0, so esperado is 0. The slave is flat, so abriria is the whole qty of 1. Since 1 > 0, qty drops to 0 and the slave is skipped with a logged ANTI-INVERSION line. Now take a slave that is correctly long 3. The Sell 1 is on the opposite side, so abriria is max(0, 1 − 3) = 0. No trim happens and the reduction goes through as it does today.

I do not want a second copy of the same arithmetic, so I move the block into a private method. It takes the binding, the master order, the master quantity to measure, the slave qty and a log prefix, and it returns the trimmed qty. Create calls it with m.Quantity and an empty prefix, so its log text and behaviour stay exactly as they are. The old inline `continue` only ran after a trim, but an untrimmed qty is already positive, so checking qty <= 0 after the call is equivalent. MirrorLateFill calls it after the contract cap with deltaQty as the master quantity and "LATE " as the prefix, matching its other "LATE …" messages. The late call is not limited to market master orders, because the copy it sends is always market.

Another option is to leave create alone and copy the block into MirrorLateFill. That would let the two trims drift apart, which is exactly the kind of divergence the class header warns about when it lists the gates every new copy passes. Passing the measured master quantity in as a parameter is the only real difference between the two callers, so one method with that parameter covers both.

One edge is in how the master side is read. CuantoAbre probably reads the master's live position, and for a late fill that position already includes the fill. When the fill takes the master to flat or beyond, the post-fill read can overstate how much it opens. For example, long 1 with a late Sell 1 is flat afterwards and may report 1 opening rather than 0. In that case esperado is larger and the trim is looser, never tighter. Reductions that leave the master on the same side, like the example above, read correctly. The result is a strict improvement over no trim, but it is not exact for that edge, and I state that in the comment.

Nothing else changes. The comment in MirrorLateFill that says the trim is skipped becomes false, so I reword it. The class header already describes the trim as applying to market copies, and late mirrors are market copies, so it stays correct. The late copy is still not added to orderMap.

A test should pin three cases: a late reducing fill against a flat slave is dropped; the same fill against a slave that matches the master goes through untouched; and the create path produces the same qty and the same log text as before for a slave with net +2 when the master sells 5 at ratio 1.

@@ -271,35 +271,8 @@
                 if (qty <= 0) continue;
                 if (m.OrderType == OrderType.Market)
                 {
-                    // Anti-inversión: la esclava no abre en sentido contrario más de lo que
-                    // el master abre (escalado por ratio), según su contador interno.
-                    string instrName = m.Instrument?.MasterInstrument?.Name ?? "";
-                    // How much of the master order opens the master's position; 0 or less means
-                    // the master only reduces.
-                    int masterAbre = CuantoAbre(m.Account, instrName, m.OrderAction, m.Quantity, -1);
-                    // Expected opening in the slave, scaled like qty; 0 when the master opens
-                    // nothing.
-                    int esperado = masterAbre <= 0 ? 0 : Math.Max(1, (int)Math.Round(masterAbre * s.Ratio));
-                    bool isBuy = m.OrderAction == OrderAction.Buy || m.OrderAction == OrderAction.BuyToCover;
-                    int esclavaNeto;
-                    slaveNetPos.TryGetValue(PosKeyOf(s.Account.Name, instrName), out esclavaNeto);
-                    // Flat or same-side slave: all of qty opens. Opposite side: only the excess
-                    // over its position opens. Example: slave net +2, master Sell 5 at ratio 1
-                    // gives abriria 3. If the master only reduces (esperado 0), qty is trimmed to
-                    // 2, which just closes the slave's long.
-                    int abriria = esclavaNeto == 0 || (esclavaNeto > 0) == isBuy
-                        ? qty
-                        : Math.Max(0, qty - Math.Abs(esclavaNeto));
-                    if (abriria > esperado)
-                    {
-                        int qtyAntes = qty;
-                        // Only the opening excess is removed, so the reducing part still goes
-                        // through.
-                        qty = Math.Max(0, qty - (abriria - esperado));
-                        Log(string.Format("🛡\uFE0F ANTI-INVERSION {0}: {1} recortada {2}→{3} {4} (abriria {5} inverso; master abre {6}). Esclava desincronizada, NO se invierte.",
-                            s.Account.Name, m.OrderAction, qtyAntes, qty, instrName, abriria, esperado));
-                        if (qty <= 0) continue;
-                    }
+                    qty = RecortarAntiInversion(s, m, m.Quantity, qty, "");
+                    if (qty <= 0) continue;
                 }
                 try
                 {
@@ -327,6 +300,36 @@
             // Always written, even as an empty list, and it replaces any earlier entry for this
             // key. An empty list leaves modify and cancel with nothing to act on.
             orderMap[KeyOf(m)] = mapped;
+        }
+
+        // Anti-inversión: la esclava no abre en sentido contrario más de lo que el master abre
+        // (escalado por ratio), según su contador interno. Devuelve la qty recortada (0 = no enviar).
+        private int RecortarAntiInversion(SlaveBinding s, Order m, int masterQty, int qty, string prefijoLog)
+        {
+            string instrName = m.Instrument?.MasterInstrument?.Name ?? "";
+            // How much of masterQty opens the master's position; 0 or less means the master only
+            // reduces. For a late fill the master position already includes the fill, so this can
+            // overstate the opening when the fill flattens the master, which only loosens the trim.
+            int masterAbre = CuantoAbre(m.Account, instrName, m.OrderAction, masterQty, -1);
+            // Expected opening in the slave, scaled like qty; 0 when the master opens nothing.
+            int esperado = masterAbre <= 0 ? 0 : Math.Max(1, (int)Math.Round(masterAbre * s.Ratio));
+            bool isBuy = m.OrderAction == OrderAction.Buy || m.OrderAction == OrderAction.BuyToCover;
+            int esclavaNeto;
+            slaveNetPos.TryGetValue(PosKeyOf(s.Account.Name, instrName), out esclavaNeto);
+            // Flat or same-side slave: all of qty opens. Opposite side: only the excess
+            // over its position opens. Example: slave net +2, master Sell 5 at ratio 1
+            // gives abriria 3. If the master only reduces (esperado 0), qty is trimmed to
+            // 2, which just closes the slave's long.
+            int abriria = esclavaNeto == 0 || (esclavaNeto > 0) == isBuy
+                ? qty
+                : Math.Max(0, qty - Math.Abs(esclavaNeto));
+            if (abriria <= esperado) return qty;
+            int qtyAntes = qty;
+            // Only the opening excess is removed, so the reducing part still goes through.
+            qty = Math.Max(0, qty - (abriria - esperado));
+            Log(string.Format(prefijoLog + "🛡\uFE0F ANTI-INVERSION {0}: {1} recortada {2}→{3} {4} (abriria {5} inverso; master abre {6}). Esclava desincronizada, NO se invierte.",
+                s.Account.Name, m.OrderAction, qtyAntes, qty, instrName, abriria, esperado));
+            return qty;
         }
 
         // Estrategia del bot OFF en el grupo de la esclava (sin entrada en el grupo, la de la
@@ -456,8 +459,8 @@
         // escalado por el ratio.
         private void MirrorLateFill(Order m, int deltaQty)
         {
-            // Uses the same gates as create except the anti-inversion trim, and always sends a
-            // Market Day order.
+            // Uses the same gates as create, including the anti-inversion trim measured against
+            // the late delta, and always sends a Market Day order.
             string bot = BotDeOrden(m);
             foreach (SlaveBinding sb in slaveBindings.Where(x => x.Master == m.Account).ToList())
             {
@@ -470,6 +473,10 @@
                 string motivo = ElbenoReplicator.MotivoOmitir(sb.Account, m, qty, Log);
                 if (motivo != null) { Log("LATE " + motivo); continue; }
                 qty = LimitarPorTopeContratos(sb, m, qty, "LATE");
+                if (qty <= 0) continue;
+                // The late copy is always Market, so it gets the market anti-inversion trim
+                // whatever the master order type was.
+                qty = RecortarAntiInversion(sb, m, deltaQty, qty, "LATE ");
                 if (qty <= 0) continue;
                 try
                 {
